The clock renderer tests repeat the same setup in every test. Both hand tests declare the hand call with eight identical arguments for each renderer, wrap it in the same paint-and-dispose loop, and repeat that loop. The face test opens four bitmaps at once only to read a count and a reach from three of them. Adding a hand or face case means copying that setup again. The tests should be easier to extend, with each check in one place, while every existing assertion stays exactly as strict as it is now.

Each test builds its drawings as lambdas and turns them into bitmaps the same way. HandAtThreeOClock_PaintsItsFullWidth and HandWithBaseExtension_PaintsATailBehindTheCentre each hold an array of Action<Graphics> and loop over it. Each pass paints a fresh bitmap inside a using and runs a block of assertions on it. The hand arguments (0.25, 200, Brushes.White, 6, 2, Size, Size) are written out five times. Only the renderer class and the trailing base extension change. TicksNumbersAndCentre_PaintInsideTheFace stacks four usings, keeps all four bitmaps alive, and then calls Measure on each. Only the ticks bitmap is ever sampled with Painted.

The duplication has a cost. If the standard hand shape changes, say a different length or width, five call sites must be changed in step. The two loops also hide what actually differs between the tests, which is the base extension and the assertions.

I want three small private helpers next to Paint and Measure. The first, CheckEach, takes an Action<Bitmap> check and a params array of drawings. It paints each drawing on its own cleared bitmap, runs the check and disposes the bitmap. That is exactly the loop body both hand tests use today. The second, HandsAtThreeOClock, takes the base extension and returns the two-renderer pair with the shared arguments written once. The third, MeasureDrawing, paints, measures and disposes, for drawings that are only measured.

I put the check before the params array so a single extra drawing can be passed inline. That matters for the first hand test. It covers three shapes: both renderers with an extension of 0, and SyraRexClockRenderer2 called without the argument. I keep that third call as its own explicit lambda in a second CheckEach call that reuses the same check. Folding it into the factory would hide that the optional-argument overload is under test. Concatenating arrays would need a new import for little gain.

Examples show nothing changes in what is tested. Today the second test paints SyraRexClockRenderer.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 20) and the matching SyraRexClockRenderer2 call. It then expects (Centre - 10, Centre) painted and (Centre - 25, Centre) black. HandsAtThreeOClock(20) yields those same two calls, since the lambdas capture 20 as the last argument. CheckEach runs the same four assertions on each. For an extension of 0 the first test still checks (Centre + 100, Centre ± 3) painted, (Centre - 10, Centre) black and a count between 1500 and 2000 on all three shapes. The base extension parameter in the renderers is probably numeric and takes the int literals 0 and 20 today. An int parameter in the factory therefore converts the same way when passed on.

In the face test, the ticks bitmap keeps its using block because its assertions sample pixels 195 px up and to the right. The Arabic, Roman and centre-circle drawings become plain (count, reach) tuples from MeasureDrawing. The comparisons a.count > 200 && a.reach < 200, r.count > a.count && r.reach < 210, the 280 to 360 range and c.reach <= 11 are unchanged. They still work after the bitmaps are disposed because they only read integers and doubles. As a side benefit, at most one 480x480 bitmap is alive at a time instead of four.

The edge cases are about keeping the checks identical. No assertion is dropped or widened, and every existing comment stays next to the assertion it explains. The comment on the first test still says one renderer is called with an extension of 0 and the other with and without it, which stays true. The factory's doc comment records the shared shape, so the 6 and 2 half-widths stay explained next to the numbers.

Public test names stay the same, so test filters and reports keep working. Nothing outside this class refers to the private helpers. After the change, a new hand case should need only a call to HandsAtThreeOClock with its extension and a check lambda. Both renderers would then be covered automatically, so neither can be forgotten.

@@ -60,82 +60,103 @@
             return (count, reach);
         }
 
+        /// <summary>
+        /// Paints a drawing, measures it and disposes the bitmap, for checks that need only the
+        /// count and reach.
+        /// </summary>
+        private static (int count, double reach) MeasureDrawing(Action<Graphics> draw)
+        {
+            using (Bitmap bitmap = Paint(draw))
+            {
+                return Measure(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Paints each drawing onto its own cleared bitmap and runs the same checks on every one.
+        /// </summary>
+        private static void CheckEach(Action<Bitmap> check, params Action<Graphics>[] drawings)
+        {
+            foreach (Action<Graphics> draw in drawings)
+            {
+                using (Bitmap bitmap = Paint(draw))
+                {
+                    check(bitmap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same hand at 0.25, 200 px long with half-widths of 6 at the centre and 2 at the tip,
+        /// from both renderers with the given base extension.
+        /// </summary>
+        private static Action<Graphics>[] HandsAtThreeOClock(int baseExtension)
+        {
+            return new Action<Graphics>[]
+            {
+                g => SyraRexClockRenderer.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, baseExtension),
+                g => SyraRexClockRenderer2.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, baseExtension),
+            };
+        }
+
         [Fact]
         public void HandAtThreeOClock_PaintsItsFullWidth()
         {
+            Action<Bitmap> check = bitmap =>
+            {
+                // Halfway along, the hand is about 4 px to each side of its axis.
+                Assert.True(Painted(bitmap, Centre + 100, Centre - 3));
+                Assert.True(Painted(bitmap, Centre + 100, Centre + 3));
+                // With no base extension, nothing is painted behind the centre.
+                Assert.False(Painted(bitmap, Centre - 10, Centre));
+                // 200 px long, 12 px wide at the centre and 4 at the tip: about 1600 px.
+                Assert.InRange(Measure(bitmap).count, 1500, 2000);
+            };
             // One renderer is called with a base extension of 0, the other both without that
             // argument and with 0; all three must paint the same shape.
-            Action<Graphics>[] hands =
-            {
-                g => SyraRexClockRenderer.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 0),
-                g => SyraRexClockRenderer2.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size),
-                g => SyraRexClockRenderer2.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 0),
-            };
-            foreach (Action<Graphics> hand in hands)
-            {
-                using (Bitmap bitmap = Paint(hand))
-                {
-                    // Halfway along, the hand is about 4 px to each side of its axis.
-                    Assert.True(Painted(bitmap, Centre + 100, Centre - 3));
-                    Assert.True(Painted(bitmap, Centre + 100, Centre + 3));
-                    // With no base extension, nothing is painted behind the centre.
-                    Assert.False(Painted(bitmap, Centre - 10, Centre));
-                    // 200 px long, 12 px wide at the centre and 4 at the tip: about 1600 px.
-                    Assert.InRange(Measure(bitmap).count, 1500, 2000);
-                }
-            }
+            CheckEach(check, HandsAtThreeOClock(0));
+            CheckEach(check, g => SyraRexClockRenderer2.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size));
         }
 
         [Fact]
         public void HandWithBaseExtension_PaintsATailBehindTheCentre()
         {
             // The same hand with a base extension of 20, for both renderers.
-            Action<Graphics>[] hands =
+            CheckEach(bitmap =>
             {
-                g => SyraRexClockRenderer.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 20),
-                g => SyraRexClockRenderer2.DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 20),
-            };
-            foreach (Action<Graphics> hand in hands)
-            {
-                using (Bitmap bitmap = Paint(hand))
-                {
-                    // The tail runs 20 px to the left of the centre, the blade 200 px to the right.
-                    Assert.True(Painted(bitmap, Centre - 10, Centre));
-                    Assert.True(Painted(bitmap, Centre - 18, Centre + 3));
-                    // 25 px to the left is past the 20 px tail, so it stays black.
-                    Assert.False(Painted(bitmap, Centre - 25, Centre));
-                    Assert.True(Painted(bitmap, Centre + 100, Centre + 3));
-                }
-            }
+                // The tail runs 20 px to the left of the centre, the blade 200 px to the right.
+                Assert.True(Painted(bitmap, Centre - 10, Centre));
+                Assert.True(Painted(bitmap, Centre - 18, Centre + 3));
+                // 25 px to the left is past the 20 px tail, so it stays black.
+                Assert.False(Painted(bitmap, Centre - 25, Centre));
+                Assert.True(Painted(bitmap, Centre + 100, Centre + 3));
+            }, HandsAtThreeOClock(20));
         }
 
         [Fact]
         public void TicksNumbersAndCentre_PaintInsideTheFace()
         {
             using (Bitmap ticks = Paint(g => SyraRexClockRenderer.DrawClockTicks(g, 200, Brushes.White, Brushes.Gray, Size, Size)))
-            using (Bitmap arabic = Paint(g => SyraRexClockRenderer.DrawNumbers(g, 170, Brushes.White, 20, Size, Size, false)))
-            using (Bitmap roman = Paint(g => SyraRexClockRenderer.DrawNumbers(g, 170, Brushes.White, 20, Size, Size, true)))
-            using (Bitmap centre = Paint(g => SyraRexClockRenderer.DrawCenterCircle(g, 10, Brushes.White, Size, Size)))
             {
                 (int count, double reach) t = Measure(ticks);
                 // Ticks at radius 200 must all lie within 202 px of the centre, allowing for line
                 // width, and must reach 195 px straight up and straight to the right.
                 Assert.True(t.count > 200 && t.reach <= 202);
                 Assert.True(Painted(ticks, Centre, Centre - 195) && Painted(ticks, Centre + 195, Centre));
+            }
 
-                (int count, double reach) a = Measure(arabic);
-                (int count, double reach) r = Measure(roman);
-                // Numbers at radius 170 and size 20 must stay inside 200 px as Arabic; Roman
-                // numerals paint more pixels and may reach 210.
-                Assert.True(a.count > 200 && a.reach < 200);
-                Assert.True(r.count > a.count && r.reach < 210);
+            (int count, double reach) a = MeasureDrawing(g => SyraRexClockRenderer.DrawNumbers(g, 170, Brushes.White, 20, Size, Size, false));
+            (int count, double reach) r = MeasureDrawing(g => SyraRexClockRenderer.DrawNumbers(g, 170, Brushes.White, 20, Size, Size, true));
+            // Numbers at radius 170 and size 20 must stay inside 200 px as Arabic; Roman
+            // numerals paint more pixels and may reach 210.
+            Assert.True(a.count > 200 && a.reach < 200);
+            Assert.True(r.count > a.count && r.reach < 210);
 
-                (int count, double reach) c = Measure(centre);
-                // A circle of radius 10 covers about 3.14 * 100, roughly 314 px, hence the 280 to
-                // 360 range and a reach of at most 11.
-                Assert.InRange(c.count, 280, 360);
-                Assert.True(c.reach <= 11);
-            }
+            (int count, double reach) c = MeasureDrawing(g => SyraRexClockRenderer.DrawCenterCircle(g, 10, Brushes.White, Size, Size));
+            // A circle of radius 10 covers about 3.14 * 100, roughly 314 px, hence the 280 to
+            // 360 range and a reach of at most 11.
+            Assert.InRange(c.count, 280, 360);
+            Assert.True(c.reach <= 11);
         }
     }
 }
